FindCode cannot be called a second time in the same process. The shared key-label dictionary is never emptied, so the second call fails with an ArgumentException on its first insertion. That happens whether the caller wants another language (English against the 左/右 labels) or the other keyboard layout. Switching the UI language or the keyboard type at runtime therefore cannot refresh the key names. Each call should leave the dictionary holding exactly the labels for the requested layout and language, with nothing left over from an earlier call. The comments that describe the current behaviour need updating to match.

Right now FindCode adds about a hundred entries to the static myDictionary with Dictionary.Add, in one of two branches chosen by isType. Nothing anywhere empties that dictionary. The comments already say so. The summary on myDictionary says FindCode only adds and never clears. The summary on FindCode says that a second call without clearing first fails at its first Add, whatever isType or language it gets.

The practical effect is that the labels are fixed for the life of the process by whichever call ran first. Take FindCode(0, "English") followed by FindCode(0, "Japanese"). The second call throws ArgumentException at its very first line, Add(0x35, "半/全"), because 0x35 is already a key. myDictionary[0xb0] stays "LCtrl" even though the caller asked for the 左 labels. The same happens for FindCode(0, ...) followed by FindCode(1, ...). In the else branch the first Add is for 0x53, which is also already present. So the layout cannot be switched either, and 0x36 and 0x37 keep "," and "." instead of "<" and ">".

This matters because FindCode takes the language as a parameter. The obvious use is to rebuild the labels when the user changes language or keyboard type. As written, that use is impossible unless every caller remembers to call myDictionary.Clear() first, and nothing in the method's contract makes them do so.

The fix I want is for FindCode to clear myDictionary at its start and then fill it as it does today. That is a single call to the standard Dictionary.Clear method, placed before the isType test, so it covers both branches and every value of lan.

I considered two other ways the code suggests. The first is to replace each Add with indexer assignment (myDictionary[key] = value), which overwrites instead of throwing. That touches every line in both branches, and it still gets the result wrong. After FindCode(0, ...) and then FindCode(1, ...), the keys that only the isType 0 set has would survive: 0xac "Win", 0x31 "|", and 0xf0 to 0xf5 for G1 to G6. Their labels would belong to a layout that is no longer in use. The comment next to the G1 to G6 entries promises that, after FindCode runs with any other isType, reading those codes through the indexer throws KeyNotFoundException. Overwriting would break that promise. Clearing keeps it.

The second is to build a fresh Dictionary and assign it to myDictionary. That would also drop stale keys. But myDictionary is a public static field, and callers probably keep a reference to it, for example binding it to a control or caching it in a local. Replacing the instance would leave those references pointing at the old labels. Clear keeps the same instance, so every existing reference sees the new contents. It also keeps the field's type and name unchanged, and code elsewhere may rely on those.

On edge cases, the first call behaves exactly as before. Clearing an empty dictionary does nothing, so the entries, their labels and the insertion order within each branch are unchanged. The lan handling stays the same: "English" compared ordinally and case-sensitively selects the L/R labels, and any other value, including null, selects the 左/右 labels. isType 0 against every other value, negative ones included, still picks the branch. FindCode still throws nothing on a well-formed call, because each branch adds every key once. Within a branch there are no duplicate keys. The two codes labelled "Win", 0xb3 and 0xac, are distinct keys, so clearing does not affect them.

There is one behaviour change that callers will notice, and it is the one being asked for. A second call now succeeds and replaces the contents instead of throwing ArgumentException. Any caller that relied on that exception to detect "already initialised" would need rethinking. That seems unlikely to be intentional, because the exception carries no such meaning. A caller that cleared the dictionary itself before each call keeps working; its own Clear simply becomes redundant.

Concurrency stays as it is. The dictionary was never safe to read while FindCode was filling it. Between Clear and the last Add a concurrent reader now sees a partially filled dictionary. Before, the same reader would have hit a throwing second call. I am not adding locking, since nothing else in the class does and the fix is about re-entrancy from a single caller.

Several comments become false and need mending. The class header says FindCode fills a shared dictionary. It should say that FindCode rebuilds the dictionary and replaces what an earlier call left. The myDictionary summary's claim that FindCode never clears it, and so holds the entries of every call, is now wrong. It should say that the dictionary holds only the most recent call's entries, and that the instance itself is never replaced. The FindCode summary's explanation of the second-call failure should be replaced by a statement that the method clears and refills, so it can be called again to switch layout or language. The lan sentence after it stays word for word. The G1 to G6 comment is now true without qualification. I will make it say why: the clear at the top means those codes are absent after a non-zero isType call even if an earlier call used isType 0.

InitCode and CodeToIndex are untouched. InitCode already allocates a new array on every call, so it has no equivalent problem. CodeToIndex reads keycode_table, not the dictionary.

A test should pin down three things. First, FindCode(0, "English") followed by FindCode(0, "Chinese") must not throw, and myDictionary[0xb0] must then be "左Ctrl" and myDictionary[0xb4] "右Ctrl". Second, FindCode(0, "English") followed by FindCode(1, "English") must give myDictionary[0x36] == "<" and myDictionary[0x37] == ">", with ContainsKey(0xf0), ContainsKey(0xac) and ContainsKey(0x31) all false. Third, a reference to myDictionary taken before the second call must be the same instance afterwards and must show the new labels.

Worked through with values: under the present lines, FindCode(1, null) after FindCode(0, null) throws on Add(0x53, "Num"), and myDictionary[0xf0] still reads "G1". Under the new lines the same sequence completes. myDictionary[0x53] is "Num", myDictionary[0x36] is "<", and myDictionary[0xf0] throws KeyNotFoundException, as the comment in the isType 0 branch describes.

@@ -1,7 +1,8 @@
 /*
  * Holds static keycode data for two keyboard layouts, chosen by an isType value. InitCode supplies
- * a 128-entry byte table for a layout, and FindCode fills a shared dictionary from keycode to
- * display label. CodeToIndex returns a keycode's position in keycode_table. InitCode does not
+ * a 128-entry byte table for a layout, and FindCode rebuilds a shared dictionary from keycode to
+ * display label, replacing whatever an earlier call put there. CodeToIndex returns a keycode's
+ * position in keycode_table. InitCode does not
  * store the table itself: the caller passes the array to fill. CodeToIndex reads only
  * keycode_table, so that field must be assigned, for example by passing it by ref to InitCode,
  * before any lookup.
@@ -37,8 +38,10 @@
         private static Byte WIN_LK = 0xac;
 
         /// <summary>
-        /// Maps a keycode to the text shown for that key. FindCode only adds to it and never clears
-        /// it, so it holds the entries of every FindCode call made so far in the process.
+        /// Maps a keycode to the text shown for that key. Each FindCode call clears it first and then
+        /// fills it for the requested isType and language, so it holds only the entries of the most
+        /// recent call. The instance itself is never replaced, so a reference taken earlier stays
+        /// current.
         /// </summary>
         public static Dictionary<int, string> myDictionary = new Dictionary<int, string>();
 
@@ -103,14 +106,18 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException for a key already present. A second call without
-        /// clearing myDictionary first therefore fails at its first Add, whatever isType or
-        /// language it is given. lan must equal "English" exactly (ordinal, case-sensitive) to get
-        /// the LCtrl/LShift/LAlt/RShift/RAlt/RCtrl labels; any other value, including null, gives
-        /// the labels written with 左 and 右.
+        /// Clears myDictionary and fills it again for isType and lan, so FindCode can be called
+        /// again to switch layout or language; keys that only the previous layout had, such as G1
+        /// to G6, do not survive the switch. lan must equal "English" exactly (ordinal,
+        /// case-sensitive) to get the LCtrl/LShift/LAlt/RShift/RAlt/RCtrl labels; any other value,
+        /// including null, gives the labels written with 左 and 右.
         /// </summary>
         public static void FindCode(int isType, string lan)
         {
+            // Start from an empty dictionary so that a repeated call does not hit Dictionary.Add's
+            // ArgumentException and no label from an earlier layout or language remains.
+            myDictionary.Clear();
+
             // Same split as InitCode: 0 versus every other value.
             if (isType == 0)
             {
@@ -268,8 +275,9 @@
                 myDictionary.Add(0x29, "ESC");
                 myDictionary.Add(0x3a, "F1");
                 // The codes 0xf0 to 0xf5 (G1 to G6), together with 0xac and 0x31, appear only in
-                // this set. After FindCode runs with any other isType, reading them through the
-                // dictionary indexer throws KeyNotFoundException.
+                // this set. Because FindCode clears the dictionary first, after it runs with any
+                // other isType, reading them through the dictionary indexer throws
+                // KeyNotFoundException, even if an earlier call used isType 0.
                 myDictionary.Add(0xf0, "G1");
                 myDictionary.Add(0xf1, "G2");
                 myDictionary.Add(0xf2, "G3");
